When the CLO schedule is written to a device, the memory bank is unlocked, written and locked again. If the unlock or the write fails with an exception, the lock step never runs, so the device can be left with its schedule bank open. This applies to both the enabled flag and the scene values.

After any such failure the bank should still be sent a lock request. The caller must keep getting the original error, even if that lock request fails too. Successful writes must behave exactly as they do now, including reporting a failed final lock.

Both write methods end with the same three calls: UnlockMemoryBank, WriteMemoryBank, LockMemoryBank, all on FEATURE_MB. They are plain consecutive statements. The comment above the first group says that every write goes in that order and ends with the lock, but the code only keeps that promise when nothing throws. An exception from the middle call leaves the method at once and the third call is skipped.

Take the enabled flag. With enabled set to true, data[0] becomes 0x01, the bank is unlocked, and WriteMemoryBank is asked to put that byte at ENABLED_ADDR. If that call throws, the present lines pass the exception up and never reach LockMemoryBank, so the device has received an unlock with no matching lock. With the new lines the same failure leads to a lock attempt first, and then the same exception continues to the caller.

The scene values behave the same way with a bigger payload. The array is NUMBER_OF_SCENES * 2 bytes, 32 according to the header, sent to VALUES_ADDR in one call. A longer write probably has more chances to fail on a poor link, so this is the case where an open bank is most likely. Today a failure there ends with unlock and write attempted and no lock. Afterwards it ends with unlock, write and lock attempted, and the write error reported.

I also want to cover a failure in the unlock itself. An exception from UnlockMemoryBank does not prove that the bank is still locked: the device may have accepted the request while the confirmation got lost. Treating that call as outside the protected part would leave a smaller version of the same gap. Locking a bank that is already locked is probably harmless, because it only asks for the state the device should be in anyway, so I put both the unlock and the write under the same protection.

The obvious tool is a finally block around the lock. It is shorter, but it has a flaw that matters here. If the link is down, the write throws and the lock in the finally block most likely throws as well, and in C# the second exception replaces the first. The caller would then hear that locking failed, when the useful fact is that the write failed. So I use a catch that attempts the lock, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the original exception object and its type.

Ignoring an exception deserves a justification. It happens only on the path where another exception is already on its way to the caller, so no failure turns into apparent success. On the normal path the lock stays an ordinary call outside the try block. If it throws after a good write, that exception reaches the caller just as it does today. Keeping it outside also means that a failed final lock does not trigger a second lock attempt.

The two sequences differ only in address and data, so I would rather have one private method that owns the whole order than two copies of a nested try. WriteScheduleBank takes the address, the bytes and the node, and the cleanup sits in a small companion, RelockAfterFailure. Both use the same inherited calls with the same kinds of argument as before, and the addresses remain the existing constants. Changing the inherited calls instead would reach other scripts that probably depend on them, which is more than this problem needs.

In WriteValuesData the list is encoded into the array before any bank call, and that order has to stay. A scene that is rejected during encoding must not cause an unlock, and it must not cause a stray lock request either. Since the protected part begins only inside the shared method, encoding errors bypass it completely. I note this next to the array so that nobody later moves the unlock above the loop.

Nothing changes for a successful write. The device still sees unlock, then the same bytes at the same address, then lock. The constructor is not touched, so the place in FeatureClo that returns a new MemoryBankScheduleScript from a communication manager keeps working as it is. The only difference a caller could observe is one additional lock request after a failed unlock or write, and on a dead link that may add some delay before the error surfaces.

One assumption still has to be checked: that the inherited write calls report failure by throwing while they run. If the communication layer only queues requests and reports problems later, exceptions raised at this point would be limited to queuing errors, and a failure on the device would need handling elsewhere. Even then the new order is correct for whatever does throw here, and it does not alter the sequence of queued requests on success.

A test should use a communication manager stub that records requests and can fail on a chosen one. For both the flag and the values I would pin down four cases: success gives unlock, write, lock; a failing write gives a lock attempt and the write's exception; a failing unlock gives a lock attempt, no write, and the unlock's exception; a failing write followed by a failing lock still gives the write's exception. A fifth case, a failing lock after a good write, should surface the lock's exception and show exactly one lock attempt.

The header comment describes the write sequence as if it always completes, so I extend it to say what happens on failure. The comment in WriteEnabledData about the fixed order moves to the shared method, where the order now lives, and the description there also states which exception the caller receives. That leaves one place to read when somebody wonders why a lock failure is deliberately ignored.

@@ -2,8 +2,9 @@
  * Keeps the schedule in a single memory bank: the enabled flag is one byte at offset 0x03, and the
  * scenes are 32 bytes starting at 0x04, each scene stored as a time byte followed by a dim-level
  * byte. Writes range-check and encode the scenes, then unlock the bank, write it and lock it
- * again. Reads request the same bytes and decode them in the Handle methods before storing them
- * through the base class.
+ * again. If unlocking or writing fails, locking is still attempted before the error is passed on.
+ * Reads request the same bytes and decode them in the Handle methods before storing them through
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,13 @@
 
         data[0] = (enabled) ? (byte) 0x01 : (byte) 0x00;
 
-        // Every write goes in the same order: unlock the bank, write to it, then lock it again.
-        UnlockMemoryBank(FEATURE_MB, node);
-
-        WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, data, node);
-
-        LockMemoryBank(FEATURE_MB, node);
+        WriteScheduleBank(ENABLED_ADDR, data, node);
     }
 
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
+        // The whole list is checked and encoded before the bank is unlocked, so a rejected scene
+        // never leads to any request to the device.
         byte[] data = new byte[NUMBER_OF_SCENES * 2];
 
         int index = 0;
@@ -82,11 +80,7 @@
             index += 2;
         }
 
-        UnlockMemoryBank(FEATURE_MB, node);
-
-        WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
-
-        LockMemoryBank(FEATURE_MB, node);
+        WriteScheduleBank(VALUES_ADDR, data, node);
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
@@ -116,4 +110,47 @@
 
         StoreValuesData(scenes);
     }
+
+    /// <summary>
+    /// Every write goes in the same order: unlock the bank, write to it, then lock it again.
+    /// When unlocking or writing fails, locking is still attempted and the caller gets the
+    /// original exception.
+    /// </summary>
+    private void WriteScheduleBank(byte address, byte[] data, NetworkNode node)
+    {
+        try
+        {
+            // A failed unlock is covered as well: the device may have accepted the request even
+            // though the call reported an error.
+            UnlockMemoryBank(FEATURE_MB, node);
+
+            WriteMemoryBank(FEATURE_MB, address, data, node);
+        }
+        catch (Exception)
+        {
+            RelockAfterFailure(node);
+
+            throw;
+        }
+
+        // Outside the try block, so that a failure to lock after a good write is reported and
+        // does not cause a second attempt.
+        LockMemoryBank(FEATURE_MB, node);
+    }
+
+    /// <summary>
+    /// Tries to lock the bank while another exception is on its way to the caller.
+    /// </summary>
+    private void RelockAfterFailure(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(FEATURE_MB, node);
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose: the caller needs the error that came first, and an exception
+            // thrown from here would replace it.
+        }
+    }
 }
